The gain tables can be sized and read, but nothing answers the question a user usually starts from: which entry comes closest to a wanted Value. Every caller has to fetch a whole table and search it. Please let a caller ask a table for the closest entry and get its position, in either device order or sorted order. If two entries are equally close, the lower Value should win. A table without entries should report failure. Entries with equal Value should keep device order in the sorted table, so that both orders lead to the same entry.

The base class holds each gain table twice, once in device order and once sorted by Value, together with an entry count. Callers can ask how many entries there are and read a table in either order, and that is all. Someone who wants a setting near a particular Value has to take a copy and write the search themselves. The sorting already shows that Value is what people choose by, so the search belongs next to the tables.

I want the answer to be a position and not an entry. A caller who already holds a table from GetTable can use a position directly, for instance to select a row. The camera class always asks for the sorted order today, while a position in the order the model supplied is the natural one for code that works with the device table. So FindNearestEntry takes the same bSorted choice as GetTable, and the position refers to the table that choice gives.

That brings up a problem in how the sorted copy is made. MapGainTable clones the array and runs Array.Sort on it, comparing only Value. Array.Sort is not stable, so entries with equal Value can land in any order relative to each other. For plain reading that is merely untidy. For a lookup that promises the same entry through either order it is wrong: the first of two equal entries in the sorted copy need not be the first in the device table, and they may carry different gain settings.

I considered leaving the sort alone and documenting that equal entries are picked arbitrarily. That is a poor contract for something that ends up choosing a hardware setting. Adding the original position as a second sort key would also work, but it needs an extra index array. LINQ's OrderBy is documented as stable, System.Linq is in use here for the tuple overload, and it can take the existing Comparison through Comparer.Create. It also builds a new array, so the explicit clone is no longer needed and the device table still keeps its given order.

The visible consequence is that the sorted table now has a defined order among equal values. Distinct values sort exactly as before, because the comparison itself is unchanged. Only the order of ties, which was never promised, can differ from what a caller gets now, and it becomes device order.

An example makes the lookup concrete. Take a device table with Values 1500, 800 and 2300, whose sorted copy is 800, 1500, 2300. Today a caller wanting 1000 can only fetch one of these and compare by hand. With the lookup, the distances are 500, 200 and 1300 in device order, so it returns 0 with position 1; with bSorted true it returns 0 with position 0. Both positions name the entry with Value 800. For a wanted 1150, the entries 1500 and 800 are both 350 away, and the lower Value rule again picks 800, whichever order is scanned.

For ties in Value, take 900, 400, 900 in device order. The present sort puts 400 first but leaves open which 900 follows. With the stable sort the first 900 follows, so a wanted 950 gives position 0 in device order and position 1 in sorted order, and these are the same entry. The scan supports this by replacing its best candidate only when another one is strictly better, so the earlier of two equal entries stays.

The distance needs some care. The wanted value is a uint, and if Value is unsigned too, as is probably the case, a direct subtraction wraps for entries below the target: 800 minus 1000 would come out as 4294967096 and make a close entry look far away. I therefore take the difference in double, which holds every uint exactly, and compare absolute distances. A binary search would be possible on the sorted copy, but the device order would still need its own path. One linear scan serves both, and gain tables are probably short enough for it not to matter.

The failure cases follow the convention of returning -1. An out-of-range table is rejected first, and a count of zero is rejected before either list is touched. That covers a table that was never mapped, one mapped from an empty array, and the state after Dispose, where the counts are zero and the lists are empty. The position is set to 0 in all of these, so callers must look at the return value and not at the position.

Tests should use a small derived class that maps known values. They should pin an exact match, targets below the lowest and above the highest entry, the equal-distance case in both orders, and duplicates that carry different gain settings, checking that both orders reach the same entry. An unmapped table should give -1. Nothing calls the lookup yet, so the camera class will need its own method before users can reach it; that is a separate step.

@@ -2,7 +2,8 @@
  * Base class for per-model gain tables, with two table slots indexed by (int)GainTable. Derived
  * classes call MapGainTable from their constructors. That stores the given array in device order,
  * a copy sorted by Value, and the entry count. Callers read the sizes with GetNumEntries and the
- * tables with either GetTable overload, in device order or sorted order. GetGainRegs is left to
+ * tables with either GetTable overload, in device order or sorted order. FindNearestEntry gives
+ * the position, in either order, of the entry closest to a wanted Value. GetGainRegs is left to
  * each model. Dispose zeroes the sizes and empties the slot lists.
  */
 using System;
@@ -18,6 +19,7 @@
 
         /// <summary>
         /// Each list holds one slot per table; a slot stays null until MapGainTable fills it.
+        /// Entries with equal Value keep their device order in the sorted list.
         /// </summary>
         private readonly List<GainValue[]> _gainTablesDevice;
         private readonly List<GainValue[]> _gainTablesSorted;
@@ -60,6 +62,34 @@
                 return 0;
             else
                 return _gainTablesSize[(int)eTable];
+        }
+
+        /// <summary>
+        /// Finds the entry whose Value is closest to uiValue. pIndex is its position in the table
+        /// that GetTable returns for the same bSorted. If two entries are equally close, the lower
+        /// Value wins; among entries with equal Value, the first in device order wins.
+        /// Returns -1 if the table is out of range or has no entries.
+        /// </summary>
+        public virtual int FindNearestEntry(GainTable eTable, uint uiValue, out uint pIndex, bool bSorted)
+        {
+            pIndex = 0;
+
+            // The size is checked before the lists are used: it is 0 for a table that was never
+            // mapped, and after Dispose, when the lists have no slots left.
+            if ((int)eTable >= NumTables || _gainTablesSize[(int)eTable] == 0)
+                return -1;
+
+            GainValue[] pTable = bSorted
+                ? _gainTablesSorted[(int)eTable]
+                : _gainTablesDevice[(int)eTable];
+
+            for (uint i = 1; i < pTable.Length; i++)
+            {
+                if (IsCloser(pTable[i], pTable[pIndex], uiValue))
+                    pIndex = i;
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -120,10 +150,27 @@
             return ret;
         }
 
+        /// <summary>
+        /// True if candidate is a strictly better match for uiValue than best.
+        /// </summary>
+        private static bool IsCloser(GainValue candidate, GainValue best, uint uiValue)
+        {
+            // The distances are taken in double, since an unsigned subtraction would wrap around
+            // for entries below uiValue.
+            double candidateDistance = Math.Abs((double)candidate.Value - uiValue);
+            double bestDistance = Math.Abs((double)best.Value - uiValue);
+
+            if (candidateDistance != bestDistance)
+                return candidateDistance < bestDistance;
+
+            // Equally close: the lower Value wins, and equal Values keep the earlier entry.
+            return Comparison(candidate, best) < 0;
+        }
+
         private static int Comparison(GainValue a, GainValue b)
         {
-            // Only Value is compared. Array.Sort is not stable, so entries with equal Value may
-            // appear in any order in the sorted copy.
+            // Only Value is compared. Entries with equal Value are kept in device order by the
+            // stable sort in MapGainTable.
             int res = a.Value.CompareTo(b.Value);
             return res;
 
@@ -134,11 +181,12 @@
             int ret = 0;
             if (pOriginal != null && (int)table < NumTables)
             {
-                // The sort works on a clone, so the array stored as the device table keeps its
-                // given order. The array itself is stored, not a copy of it.
-                GainValue[] pSorted = (GainValue[])pOriginal.Clone();
-
-                Array.Sort(pSorted, (x, y) => Comparison(x, y));
+                // OrderBy builds a new array, so the array stored as the device table keeps its
+                // given order. The array itself is stored, not a copy of it. OrderBy is used
+                // rather than Array.Sort because it is stable, which FindNearestEntry relies on.
+                GainValue[] pSorted = pOriginal
+                    .OrderBy(x => x, Comparer<GainValue>.Create((x, y) => Comparison(x, y)))
+                    .ToArray();
 
                 _gainTablesSorted[(int)table] = pSorted;
                 _gainTablesDevice[(int)table] = pOriginal;
